The events wrapper for ExpandableListView lets a subscriber watch groups expanding and collapsing only as two unrelated streams. Anyone who tracks which groups are open has to subscribe to both, map each one by hand and merge them, and then work out from which stream a value came to tell its direction. I want one observable, GroupExpansionChanged, that reports the group position together with whether the group is now expanded or collapsed. The existing ChildClick, GroupClick, GroupCollapse and GroupExpand streams must behave exactly as they do today.

Each of the four properties calls Observable.FromEvent with the delegate type EventHandler of the matching args class and the args class itself. Each passes a conversion lambda that turns the observer's OnNext into an EventHandler which ignores the sender and forwards only the args. Each also passes two lambdas that add and remove that handler on _data. Nothing is attached until someone subscribes, and disposing the subscription removes the handler. The four blocks are the same apart from the args type and the event name.

Expansion state is the thing people most want from an ExpandableListView. Today it is split across GroupExpand and GroupCollapse, and neither stream carries its direction in the value. A GroupExpandEventArgs and a GroupCollapseEventArgs both expose a GroupPosition, so once a caller merges the two streams the values no longer say which way the group moved. Every caller that keeps a set of open groups has to repeat the same projection and Merge. That belongs in this class, whose whole job is turning the widget's events into observables.

I want one property, GroupExpansionChanged, that merges the two. Each expand maps to a value with the group position and IsExpanded set to true. Each collapse maps to the same position with IsExpanded set to false. Take a list where the user opens group 2 and later closes it. Today GroupExpand yields one GroupExpandEventArgs with GroupPosition 2 and GroupCollapse yields one GroupCollapseEventArgs with GroupPosition 2. Nothing in those two values tells them apart once merged. With the new property a single subscription sees (2, true) and then (2, false), in the order the widget raised them.

For the value type I could use a Tuple of int and bool. That gives callers Item1 and Item2, which say nothing, and it leaves the meaning of the bool to documentation. A small sealed class with GroupPosition and IsExpanded reads far better at the call site. I nest it inside RxExpandableListViewEvents so it cannot clash with anything else in the Android.Widget namespace, where the framework's own types live. It is immutable: a constructor sets both values and the setters are private. That fits a value that only reports something that has already happened.

The merged property is built from the existing GroupExpand and GroupCollapse properties with Select and Merge, both from System.Reactive.Linq, which the file already imports. I do not build a new FromEvent over two events at once. Reusing the public properties means the merged stream attaches handlers in exactly the same way the separate streams do. Each subscription adds one handler to GroupExpand and one to GroupCollapse, and disposing it removes both. Like the sources, the merged stream never completes on its own, since Merge completes only when every source does.

The conversion lambda is about to matter in a fifth place, and four copies of it are already one too many. I am pulling it into a private static helper that is generic over the args type and takes the add and remove actions. The four existing properties then become one call each, with the args type given explicitly, since C# cannot infer a type argument from lambdas that have no types. The helper's body is the same FromEvent call the properties make today, with the same lambda that drops the sender. So ChildClick, GroupClick, GroupCollapse and GroupExpand keep their types, keep subscribing lazily, and keep forwarding the same args instances. I give the helper a constraint to EventArgs, which all four args classes satisfy. That also keeps EventHandler of the args type valid on runtime profiles where EventHandler itself carries that constraint. I name it FromWidgetEvent rather than something generic, to lower the chance of hiding a helper that RxAbsListViewEvents probably does not have but might.

The comment explaining the conversion lambda now sits on ChildClick, and it would stop being true there once that property no longer holds a lambda. It moves onto the helper. The comment on GroupCollapse about two reads producing two observables stays true and stays where it is. The file header only lists the four events today, so it needs a sentence about the combined stream, including the fact that it subscribes to both underlying events.

Edge cases are mostly things the widget already decides. Android raises the expand callback even for a group that is already expanded, so the new stream can also report calls that change nothing, not only real transitions. A collapse that comes from a click on an open group and one that comes from code produce the same value, because both go through the same GroupCollapse event. GroupClick and ChildClick both have a Handled flag, and neither one is touched. I also do not touch how GroupClick interacts with expansion: a click that is marked handled and stops a group from opening produces no expansion value, which is correct.

The extension method that builds this wrapper from an ExpandableListView keeps working as it is, since the constructor does not change. Existing subscribers to the four properties see the same types and the same values. The only thing a caller can notice is the new GroupExpansionChanged property and the nested value type it emits.

A test should subscribe to GroupExpansionChanged, call ExpandGroup(1) and then CollapseGroup(1), and assert that the values are (1, true) followed by (1, false). It should also check that calling ExpandGroup(1) a second time while group 1 is already open emits (1, true) again. Another test should dispose the subscription and confirm that a later expand reaches no observer, which shows both handlers were removed. A regression check that GroupExpand alone still yields its args with the right GroupPosition would guard the helper refactor.

@@ -2,7 +2,9 @@
  * Exposes an ExpandableListView's child-click, group-click, group-collapse and group-expand events
  * as Rx observables. Each property builds a fresh observable with Observable.FromEvent, which adds
  * a handler to the widget's event when someone subscribes and removes it when that subscription is
- * disposed. Nothing is attached to the widget until a subscription starts.
+ * disposed. Nothing is attached to the widget until a subscription starts. GroupExpansionChanged
+ * combines expand and collapse into one stream of group positions with their new state; subscribing
+ * to it attaches one handler to each of the two underlying events.
  */
 using System;
 using System.Reactive.Linq;
@@ -26,16 +28,7 @@
     {
       get
       {
-        // The conversion lambda turns the observer's OnNext into an EventHandler that drops the
-        // sender and forwards only the args, and the stream never completes on its own.
-        return Observable.FromEvent<EventHandler<ExpandableListView.ChildClickEventArgs>, ExpandableListView.ChildClickEventArgs>(
-          eventHandler =>
-          {
-            return (sender, e) =>
-            {
-                eventHandler(e);
-            };
-          },
+        return FromWidgetEvent<ExpandableListView.ChildClickEventArgs>(
           x => _data.ChildClick += x,
           x => _data.ChildClick -= x);
       }
@@ -45,14 +38,7 @@
     {
       get
       {
-        return Observable.FromEvent<EventHandler<ExpandableListView.GroupClickEventArgs>, ExpandableListView.GroupClickEventArgs>(
-          eventHandler =>
-          {
-            return (sender, e) =>
-            {
-                eventHandler(e);
-            };
-          },
+        return FromWidgetEvent<ExpandableListView.GroupClickEventArgs>(
           x => _data.GroupClick += x,
           x => _data.GroupClick -= x);
       }
@@ -64,14 +50,7 @@
       {
         // Reading this property twice gives two separate observables, and each one adds its own
         // handler to GroupCollapse when subscribed.
-        return Observable.FromEvent<EventHandler<ExpandableListView.GroupCollapseEventArgs>, ExpandableListView.GroupCollapseEventArgs>(
-          eventHandler =>
-          {
-            return (sender, e) =>
-            {
-                eventHandler(e);
-            };
-          },
+        return FromWidgetEvent<ExpandableListView.GroupCollapseEventArgs>(
           x => _data.GroupCollapse += x,
           x => _data.GroupCollapse -= x);
       }
@@ -81,17 +60,56 @@
     {
       get
       {
-        return Observable.FromEvent<EventHandler<ExpandableListView.GroupExpandEventArgs>, ExpandableListView.GroupExpandEventArgs>(
-          eventHandler =>
-          {
-            return (sender, e) =>
-            {
-                eventHandler(e);
-            };
-          },
+        return FromWidgetEvent<ExpandableListView.GroupExpandEventArgs>(
           x => _data.GroupExpand += x,
           x => _data.GroupExpand -= x);
       }
     }
+
+    /// <summary>
+    /// Emits the group position and its new state each time a group expands or collapses.
+    /// Each subscription attaches one handler to GroupExpand and one to GroupCollapse.
+    /// </summary>
+    public IObservable<GroupExpansionChange> GroupExpansionChanged
+    {
+      get
+      {
+        return Observable.Merge(
+          GroupExpand.Select(e => new GroupExpansionChange(e.GroupPosition, true)),
+          GroupCollapse.Select(e => new GroupExpansionChange(e.GroupPosition, false)));
+      }
+    }
+
+    // The conversion lambda turns the observer's OnNext into an EventHandler that drops the
+    // sender and forwards only the args, and the stream never completes on its own.
+    private static IObservable<TEventArgs> FromWidgetEvent<TEventArgs> (
+      Action<EventHandler<TEventArgs>> addHandler,
+      Action<EventHandler<TEventArgs>> removeHandler)
+      where TEventArgs : EventArgs
+    {
+      return Observable.FromEvent<EventHandler<TEventArgs>, TEventArgs>(
+        eventHandler =>
+        {
+          return (sender, e) =>
+          {
+              eventHandler(e);
+          };
+        },
+        addHandler,
+        removeHandler);
+    }
+
+    public sealed class GroupExpansionChange
+    {
+      public GroupExpansionChange (int groupPosition, bool isExpanded)
+      {
+        this.GroupPosition = groupPosition;
+        this.IsExpanded = isExpanded;
+      }
+
+      public int GroupPosition { get; private set; }
+
+      public bool IsExpanded { get; private set; }
+    }
   }
 }
